The thickness items in the right-click menu act only on the one selected square. A page with a dozen squares drawn at the wrong stroke width needs a dozen right-clicks, and it is easy to miss one. Let the user hold Ctrl while picking one of the five thickness choices, so that every square on the current page takes that thickness, including the selected one. Each square must keep its own position, with its rectangle adjusted from its own old width. Picking without Ctrl, and picking for lines, arrows or camera paste lines, must work as it does today.

The five thickness handlers share one shape. In the Memo_ShapeSquare case each sets the node type to MEMO_SHAPE_SQUARE and stores its menu index as text in updatePara.boxWidth, "0" through "4". It then prepares new geometry for the selected square. Nothing in that case looks beyond a single block, so making all the squares on a page match means repeating the same menu trip for each of them.

The limit comes from GetChangeSquareThicknessParameter. It receives only the new width and the ref parameter object, and it finds the block itself by comparing x.Id with DeleteSelectBlockId on the current page. Both the rectangle and the Box vectors are then read from findBlocks[0]. The arithmetic has no tie to the selection, but the lookup welds the two together, so the method cannot be asked about any other square.

I therefore separate the lookup from the arithmetic. The existing two-argument method keeps its name and signature, finds the selected block and hands it to an overload that takes a BelvoZo.Block. The overload holds the body that is there now and reads block.BlockRect and block.Vectors. The custom-size code elsewhere in PdfView calls the two-argument form with four different widths, and those calls still compile and still mean the selected square.

The alternative that the code suggests is to overwrite DeleteSelectBlockId in a loop, call the existing method each time and restore the value afterwards. That needs fewer new lines, but it uses shared state as a parameter. Anything that reads the selection during the update would see the wrong block, and an exception halfway through would leave the wrong square selected. Passing the block explicitly avoids both problems.

On top of the overload I add one method, TryApplySquareThicknessToPage, which takes the menu index. It returns false at once when Ctrl is not held, and the handler then runs exactly the statements it runs today. When Ctrl is held it updates all the squares, redraws and returns true, and the handler returns. Keeping the key test inside this method means the five handlers cannot drift apart on which key counts; each contributes only its index.

I choose a modifier key over a separate menu item because a new item would need wiring outside this logic and a second copy of the five choices. Ctrl is a common way to widen an action, and Control.ModifierKeys is available to any control without extra event plumbing. The state is read when the click handler runs, so the user has to keep Ctrl down until the click completes. I test the Control bit and not the whole value, so Ctrl together with Shift also counts.

The index does two jobs, and they must agree. It is stored as boxWidth text, and it selects the real width from contextMenuColorSizeThicknessReal_Tbl. The new method takes a single int and derives both from it, so a page-wide change cannot store choice 3 while sizing the rectangles for choice 2. The handler passes the same number that it writes into boxWidth on the line just above the call.

Deciding what counts as a square needs care. The selected block is known to be one from the edit kind, but the other blocks carry no such kind in the code I am working with. What the present loop does show is that a square's geometry is read from Box vectors. I accept a block only if it has at least one vector and every vector is a BelvoZo.Box. A block that mixes a box with something else, as a balloon or a paste might, is left alone. Whether any other kind of markup consists purely of boxes still has to be checked against real documents.

The selected block is always included, even if that test rejects it. Without this, a selected square with unusual vectors would change on a plain click and be ignored on a Ctrl click, which would be baffling. The filter therefore matches on DeleteSelectBlockId or on the box test. I also treat a null Vectors as not a square, because the scan now visits blocks of every kind and not only one already known to hold a box.

The order of work matters as well. FindAll builds a separate list before the first update, so the loop does not enumerate BlockList while UpdateNodeFromBlockId may be changing it. Each pass creates a fresh XmlNode_Update_Thickness, because the calculation fills blockRectXml and boxOriginPointXml in place. Sharing one object would risk one square's rectangle turning up in another's update if the reference is kept.

Take the example in the method's own comment: a square at Left 100, Top 50, Width 40, Height 20 with old width 2, and a new width of 6. Suppose the page also holds a second square at Left 300, Top 80, Width 62, Height 32, also with old width 2. Today picking that choice gives the first square Left 98, Top 48, Width 44, Height 24 and origin (3, 3), and the second stays as it was, with or without Ctrl. With the new lines, a Ctrl pick gives the first the same numbers and the second Left 298, Top 78, Width 66, Height 36 and origin (3, 3). Without Ctrl, only the first changes.

Squares on one page may start from different widths, and that is why the calculation runs per block. By the same arithmetic, a square at Left 300 and Width 62 whose old width is 10 shrinks when it goes to 6: its left edge moves in by 2 to 302 and its width drops by 4 to 58. Applying the selected square's offset to everything would push that one the wrong way. A square already at the chosen width gets the same rectangle back.

Redrawing happens once, after the loop, since a repaint per square would only add flicker and delay. Lines, arrows and camera paste lines never reach the new call, because it sits only in the Memo_ShapeSquare case, so Ctrl has no effect for them. I leave page-wide changes for those kinds out on purpose: they would need their own way of recognising blocks, and guessing at that is riskier than the gain.

A test should pin down the single-square path first: without Ctrl, one update for the selected id with the numbers above. With Ctrl, a page of two squares with different old widths and one block mixing a box with another vector should yield two updates, each with its own rectangle and the same boxWidth text, and leave the mixed block untouched. Each of the five choices deserves one check that its index reaches both the stored text and the width table. Calling the block overload directly is the easiest way to test the geometry without any key state.

@@ -389,24 +389,78 @@
         /// </summary>
         private void GetChangeSquareThicknessParameter(double changeSize, ref BelvoZo.BelvoZoDocument.XmlNode_Update_Thickness retPara)
         {
+            // SelectBlockを抽出する
+            List<BelvoZo.Block> findBlocks = xmlDocument.PdfPages[DalroVik.fol_preview.PdfViewData.Instance.PageNo].BlockList.FindAll(delegate (BelvoZo.Block x) { return x.Id == DalroVik.fol_preview.PdfViewData.Instance.DeleteSelectBlockId; });
+            // Only the first block with the selected id is read, even if the list holds more than
+            // one.
+            GetChangeSquareThicknessParameter(findBlocks[0], changeSize, ref retPara);
+        }
+
+        /// <summary>
+        /// If Ctrl is held, gives every square on the current page the thickness choice
+        /// thicknessIndex, redraws once and returns true. Otherwise it changes nothing and returns
+        /// false, so that the caller goes on with the selected block alone.
+        /// </summary>
+        private bool TryApplySquareThicknessToPage(int thicknessIndex)
+        {
+            if ((Control.ModifierKeys & Keys.Control) != Keys.Control) return false;
+
+            // The same index picks the real width and is stored as boxWidth, so the two always
+            // describe the same choice.
+            double changeShapeSize = contextMenuColorSizeThicknessReal_Tbl[thicknessIndex];
+
+            // FindAll returns a separate list, so the updates below do not disturb the loop. The
+            // selected block is always taken, because the edit kind already says it is a square.
+            List<BelvoZo.Block> squareBlocks = xmlDocument.PdfPages[DalroVik.fol_preview.PdfViewData.Instance.PageNo].BlockList.FindAll(delegate (BelvoZo.Block x) { return x.Id == DalroVik.fol_preview.PdfViewData.Instance.DeleteSelectBlockId || IsSquareBlock(x); });
+            foreach (BelvoZo.Block squareBlock in squareBlocks)
+            {
+                // Each square gets its own parameter object, because its rectangle depends on its
+                // own old position and width.
+                BelvoZo.BelvoZoDocument.XmlNode_Update_Thickness updatePara = new BelvoZo.BelvoZoDocument.XmlNode_Update_Thickness();
+                updatePara.boxWidth = thicknessIndex.ToString();
+                GetChangeSquareThicknessParameter(squareBlock, changeShapeSize, ref updatePara);
+                xmlDocument.UpdateNodeFromBlockId(squareBlock.Id, DalroVik.fol_preview.PdfViewData.Instance.PageNo, BelvoZo.BelvoZoDocument.XMLNODE_UPDATE_TYPE.MEMO_SHAPE_SQUARE, BelvoZo.BelvoZoDocument.XMLNODE_UPDATE_TAG.THICKNESS, updatePara);
+            }
+            ReDraw();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if the block has at least one vector and all of its vectors are Box. A
+        /// block that mixes a Box with other vectors is not treated as a square.
+        /// </summary>
+        private bool IsSquareBlock(BelvoZo.Block block)
+        {
+            if (block.Vectors == null) return false;
+
+            bool hasBox = false;
+            foreach (BelvoZo.Vector vec in block.Vectors)
+            {
+                if (!(vec is BelvoZo.Box)) return false;
+                hasBox = true;
+            }
+            return hasBox;
+        }
+
+        /// <summary>
+        /// Does the same calculation for the given block, whether or not it is the selected one.
+        /// </summary>
+        private void GetChangeSquareThicknessParameter(BelvoZo.Block block, double changeSize, ref BelvoZo.BelvoZoDocument.XmlNode_Update_Thickness retPara)
+        {
             // A null retPara or missing sub-objects are created here. Because retPara is passed by
             // ref, a newly created instance reaches the caller.
             if (retPara == null) retPara = new BelvoZo.BelvoZoDocument.XmlNode_Update_Thickness();
             if (retPara.blockRectXml == null) retPara.blockRectXml = new BelvoZo.Rect();
             if (retPara.boxOriginPointXml == null) retPara.boxOriginPointXml = new BelvoZo.Point();
 
-            // SelectBlockを抽出する
-            List<BelvoZo.Block> findBlocks = xmlDocument.PdfPages[DalroVik.fol_preview.PdfViewData.Instance.PageNo].BlockList.FindAll(delegate (BelvoZo.Block x) { return x.Id == DalroVik.fol_preview.PdfViewData.Instance.DeleteSelectBlockId; });
-            // Only the first block with the selected id is read, even if the list holds more than
-            // one.
-            BelvoZo.Rect orgRectXml = findBlocks[0].BlockRect;
+            BelvoZo.Rect orgRectXml = block.BlockRect;
             BelvoZo.Point orgpointXml = new BelvoZo.Point();
             // This stays 0 if the block has no Box vector. In that case the rectangle just grows
             // by changeSize and shifts up and left by half of it.
             double orgthiknes = 0;
             // If the block holds several Box vectors, the last one's width wins, because each Box
             // overwrites orgthiknes.
-            foreach (BelvoZo.Vector vec in findBlocks[0].Vectors)
+            foreach (BelvoZo.Vector vec in block.Vectors)
             {
                 switch (vec)
                 {
@@ -459,6 +513,10 @@
                     updNodeTyp = BelvoZo.BelvoZoDocument.XMLNODE_UPDATE_TYPE.MEMO_SHAPE_SQUARE;
                     updatePara.boxWidth = 0.ToString();
 
+                    // With Ctrl held, every square on the page has already been updated and
+                    // redrawn, this one included, so the single-block update is skipped.
+                    if (TryApplySquareThicknessToPage(0)) return;
+
                     // Squares also need new geometry. The real width at the same index feeds
                     // GetChangeSquareThicknessParameter, which fills blockRectXml and
                     // boxOriginPointXml on updatePara.
@@ -502,6 +560,9 @@
                     updNodeTyp = BelvoZo.BelvoZoDocument.XMLNODE_UPDATE_TYPE.MEMO_SHAPE_SQUARE;
                     updatePara.boxWidth = 1.ToString();
 
+                    // Ctrl held: choice 1 has gone to every square on the page.
+                    if (TryApplySquareThicknessToPage(1)) return;
+
                     // The table index must match the "1" stored in boxWidth, or the stored choice
                     // and the resized rectangle would describe different widths.
                     double changeShapeSize = contextMenuColorSizeThicknessReal_Tbl[1];
@@ -542,6 +603,9 @@
                     updNodeTyp = BelvoZo.BelvoZoDocument.XMLNODE_UPDATE_TYPE.MEMO_SHAPE_SQUARE;
                     updatePara.boxWidth = 2.ToString();
 
+                    // Ctrl held: choice 2 has gone to every square on the page.
+                    if (TryApplySquareThicknessToPage(2)) return;
+
                     // The same index 2 is read from the real-width table, keeping the square's
                     // rectangle consistent with the stored choice.
                     double changeShapeSize = contextMenuColorSizeThicknessReal_Tbl[2];
@@ -580,6 +644,9 @@
                     updNodeTyp = BelvoZo.BelvoZoDocument.XMLNODE_UPDATE_TYPE.MEMO_SHAPE_SQUARE;
                     updatePara.boxWidth = 3.ToString();
 
+                    // Ctrl held: choice 3 has gone to every square on the page.
+                    if (TryApplySquareThicknessToPage(3)) return;
+
                     // Table entry 3 must match the "3" stored in boxWidth, for the same reason as
                     // in the other thickness handlers.
                     double changeShapeSize = contextMenuColorSizeThicknessReal_Tbl[3];
@@ -617,6 +684,9 @@
                 case DalroVik.fol_preview.PdfViewData.EditStateNum.Memo_ShapeSquare:
                     updNodeTyp = BelvoZo.BelvoZoDocument.XMLNODE_UPDATE_TYPE.MEMO_SHAPE_SQUARE;
                     updatePara.boxWidth = 4.ToString();
+
+                    // Ctrl held: choice 4 has gone to every square on the page.
+                    if (TryApplySquareThicknessToPage(4)) return;
 
                     // The square's new rectangle is derived from entry 4. For example, a new width
                     // of 10 over an old width of 2 grows the rectangle by 8 and shifts it up and
